The legion list rows give little feedback. A row only lights up once it is clicked, and nothing shows which row the pointer is over. The list cannot ask a row whether it is the chosen one. It also cannot mark a row as chosen without going through a click, which sends the row back into SetLegion.

The highlight is also set with an alpha of 255, although Unity colour channels run from 0 to 1.

Wanted:
- a clear hover state that never hides the selected one
- a way to query a row's selection and set it directly
- the highlight kept within the normal colour range

Today the row's highlight is nothing more than the alpha of the sprite on m_objBackground2. OnClick reads that sprite's colour, sets the alpha to 255 and writes it back, then hands the row to LegionListInterface through SetLegion. Cancel does the same read and write with an alpha of 0. The row keeps no record of its own state. The only trace of "selected" is whatever alpha the sprite happens to hold. The two methods duplicate the read-modify-write on the sprite, and there is no third state.

That causes three problems. First, the row gives no hover feedback, so on a long list of similar-looking legions the player has nothing to show which row a click will hit. Second, the list has no way to ask a row whether it is selected. It already compares GetLegionId against a stored id to find a row, and when it wants that row highlighted, its only tool is a simulated click, which would call SetLegion again. Third, Unity Color channels are floats between 0 and 1, so 255 is far out of range. The sprite itself renders the same because the value is clamped when it becomes a vertex colour. Anything in NGUI that reads the widget's alpha, such as the alpha passed down to children, probably sees 255 rather than 1.

I want the row to own a small state: a selected flag and a hovered flag. One private method turns that state into an alpha on m_objBackground2. Selected wins with full opacity, 1. Hovered but not selected gets a partial alpha of 0.4. Neither gives 0. With these named constants beside the other private fields, the three levels sit in one place instead of as literals spread through the methods. OnClick, Cancel, the new hover handler and a public Select all change a flag and call that one method, so the sprite is always a function of the flags.

I considered a softer fix: change 255 to 1 and add an OnHover that writes its own alpha. That would put a third copy of the colour handling in the file. Worse, hovering off a selected row would have no way to know it must return to full alpha rather than 0. The hover handler needs to know about selection, which means keeping the selection in a field. Once it is in a field, routing everything through one refresh is the simplest correct shape.

OnHover(bool) is the message NGUI's UICamera sends to the object under the pointer, just as it sends the OnClick this class already handles. It needs no registration. Select is public and only sets the flag and refreshes, so the list can mark a row without calling back into itself. OnClick now uses Select and then calls SetLegion exactly as before. The highlight still appears before SetLegion runs, so if the list cancels the previous row inside SetLegion, the order of effects is unchanged. IsSelected returns the flag, alongside GetLegionId.

For a row that is not hovered, Cancel still clears the flag and lands at alpha 0, which is what the list relies on after Init and when another row is chosen. The one deliberate difference: if Cancel hits a row that the pointer is still over, the row drops to the hover alpha of 0.4 instead of going fully dark. That is the honest picture of the pointer's position, and it is part of what is asked for. Init does not touch the background at all, so refreshing a row's data keeps whatever highlight it had. That matches the present behaviour.

There is one edge case with hover. If the row's object is deactivated while the pointer is over it, for example when the list rebuilds or the panel closes, NGUI probably never sends OnHover(false). The hovered flag would stay set, and the row would come back half-lit. To prevent that, OnDisable clears the hovered flag and refreshes. OnDisable also runs while the scene is torn down, when the background object may already be gone, so that path checks m_objBackground2 against null before refreshing. Selection is left alone on disable, because the list is the owner of which legion is chosen.

Some example inputs. Clicking an idle row today leaves the sprite at alpha 255. With the new code it sits at 1, and IsSelected returns true. Moving the pointer over an unselected row today changes nothing. Now it goes to 0.4, and back to 0 on leaving. Hovering on and off a selected row keeps it at 1 the whole time, since selection takes priority. Calling Cancel on a selected row the pointer is not over gives 0 both today and after the change.

A test should cover each of these:
- a fresh row after Init reports IsSelected false
- Select and OnClick both give alpha 1 and IsSelected true
- OnHover(true) on an unselected row gives 0.4
- OnHover(false) returns it to 0
- hover toggles never move a selected row off 1
- Cancel under hover gives 0.4, and 0 otherwise
- disabling a hovered row and enabling it again leaves it at 0
- OnClick still calls SetLegion exactly once per click

Finally, the header comment describes the click and Cancel behaviour, so it needs to mention the hover state and the new way for the list to select a row.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the legion list. Init keeps its position and the list screen, takes LegionId
  * from the entry, and fills the emblem picture, frame sprite and labels. A click highlights the
- * row and passes it to the list screen through SetLegion. Cancel removes the highlight.
+ * row and passes it to the list screen through SetLegion. Cancel removes the highlight. The row
+ * keeps its own selected and hovered state: hovering lights it faintly, selection lights it fully
+ * and always wins, and the list can mark a row with Select or ask IsSelected without a click.
  */
 using UnityEngine;
 
@@ -20,10 +22,32 @@
     private int m_n32Pos;
     private string LegionId;
     private GameObject m_objLegionListInterface;
+    private bool m_bSelected = false;
+    private bool m_bHovered = false;
+
+    // Alpha of m_objBackground2 in each state. Unity colour channels run from 0 to 1.
+    private const float SelectedAlpha = 1f;
+    private const float HoverAlpha = 0.4f;
+    private const float IdleAlpha = 0f;
 
     public string GetLegionId()
     {
         return LegionId;
+    }
+
+    public bool IsSelected()
+    {
+        return m_bSelected;
+    }
+
+    /// <summary>
+    /// Highlights the row as the chosen one without telling the list screen, so the list can
+    /// mark a row itself without SetLegion being called back.
+    /// </summary>
+    public void Select()
+    {
+        m_bSelected = true;
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -79,9 +103,7 @@
 
     void OnClick()
     {
-        Color c = m_objBackground2.GetComponent<UISprite>().color;
-        c.a = 255;
-        m_objBackground2.GetComponent<UISprite>().color = c;
+        Select();
 
         LegionListInterface ll = m_objLegionListInterface.GetComponent<LegionListInterface>();
         ll.SetLegion(gameObject);
@@ -89,8 +111,38 @@
 
     public void Cancel()
     {
-        Color c = m_objBackground2.GetComponent<UISprite>().color;
-        c.a = 0;
-        m_objBackground2.GetComponent<UISprite>().color = c;
+        m_bSelected = false;
+        RefreshHighlight();
+    }
+
+    void OnHover(bool isOver)
+    {
+        m_bHovered = isOver;
+        RefreshHighlight();
+    }
+
+    void OnDisable()
+    {
+        // No OnHover(false) arrives when the row is switched off under the pointer, so forget
+        // the hover here or the row would come back half lit.
+        m_bHovered = false;
+        if (m_objBackground2 != null)
+            RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Sets the alpha of m_objBackground2 from the current state. Selection wins over hover.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        UISprite sprite = m_objBackground2.GetComponent<UISprite>();
+        Color c = sprite.color;
+        if (m_bSelected)
+            c.a = SelectedAlpha;
+        else if (m_bHovered)
+            c.a = HoverAlpha;
+        else
+            c.a = IdleAlpha;
+        sprite.color = c;
     }
 }
